Screen changes can only be reported to one listener. Registering a second listener silently replaces the first, and a listener has no way to stop receiving events except by someone registering over it. Game code that wants to react to the enter, half and exit stages of a screen change from more than one place has to chain calls by hand. Several listeners should be able to follow the same changes, in the order they registered, and each should be able to leave on its own, even from inside one of its own callbacks.

Today the controller keeps a single private reference, eventListener, and registerEventListener simply assigns it. There are four places that report a stage to it. onChangeEnter calls onChangeEnter(), onChangeHalf calls onChangeHalf(), and onChangeExit calls onChangeExit(). The instant path in changeUI for UIChangeType.NULL calls onChangeExit() directly after changeUIImp and after isChangingUI is cleared. Each of these sites checks the field for null and then makes one call. So the whole notification model is one slot, last writer wins.

That is the gap. Whoever registers second takes the slot, and the first one never hears about another change. Nothing tells it this happened. There is also no way to detach. A listener that goes away can only be cleared if some other code registers null or a different listener over it. If it is a scene object that gets destroyed, the controller probably keeps calling into it.

I want the controller to hold an ordered collection of listeners and report every stage to each of them. That needs System.Collections.Generic for List, so the imports grow by one line. The field becomes a List of UIChangeEvenBase, created at declaration so it is never null and no call site needs a null check on the collection itself.

registerEventListener keeps its name and signature, because other code registers through it. Its meaning moves from "replace" to "add". Registering the same listener a second time does nothing, so a component that registers in a method that can run twice does not get every event twice. Passing null used to leave the controller with no listener. I keep that meaning: null clears the whole list. That way any code that cleared the slot with null still ends up with nobody listening. Beside it goes an unregisterEventListener that removes one listener and leaves the rest alone.

I considered keeping the single field next to a separate list, or turning the listener into a C# event. A second storage place would mean every stage has to call two things, and the single slot would keep its replace-on-register surprise. An event would change how listeners attach, and existing code is written against a register method that takes a UIChangeEvenBase. A list behind the existing method keeps every caller compiling and keeps the listener type unchanged.

The four call sites all do the same thing: walk the listeners and invoke one stage method. Rather than write the loop four times, I route them through one private helper that takes an Action<UIChangeEvenBase>. System is already imported, so Action is available without another using line. Each site then becomes a single call with a lambda naming the stage. This keeps each stage method as short as it is now, and the ordering rules live in one place.

The loop has to survive a listener that changes the list while it is being notified. A listener that unregisters itself from inside onChangeExit is the obvious case. A listener that registers another one from onChangeEnter is another. Iterating the live List while that happens would throw. So the helper copies the list to an array first and walks the copy. A listener removed mid-walk still gets the call for the stage already in progress, but not for later stages. A listener added mid-walk starts with the next stage. That seems the least surprising rule, and I will describe it that way in the doc comment.

Stale entries are the other edge. UIChangeEvenBase is probably a MonoBehaviour, given how the rest of the UI is built. If it is, a destroyed listener compares equal to null through the engine's overloaded equality. The helper checks each entry and drops any that compares equal to null instead of calling it. If the type is a plain interface, that check only ever sees real references and costs nothing. Null is never added in the first place, because registering null clears instead.

Order of events within a change does not move. onChangeEnter still reports after the buttons are disabled, the curtain camera is enabled and the heads start moving out. onChangeHalf still reports after the button swap and the move-in. onChangeExit still reports after buttons are enabled and isShowingPopUp is updated, and before the curtain texture is reset. In the NULL path the exit notification still comes after isChangingUI is false. The only difference at each site is how many listeners hear it.

A concrete run shows the difference. Suppose A is registered, then B, and then changeUI(uiPause, UIChangeType.NULL) runs, as the pause state does. Today eventListener holds only B. B gets one onChangeExit and A gets nothing. With the list, A gets onChangeExit and then B gets it, each once. For a FADE change the same holds across all three stages. Enter goes to A then B when changeUI is called, half goes to A then B on the frame after the curtain reaches 0.5, and exit goes to A then B once alpha is back to 0.

A second case: A is registered, then registerEventListener(A) runs again, then registerEventListener(null). Today the second call rewrites the same value and the third empties the slot, so nothing is notified afterwards. With the list, the second call is ignored because A is already present. The third clears the list, so again nothing is notified. The outcome matches.

The curtain popup paths reach the listeners through onChangeEnter, onChangeHalf and onChangeExit, and backToPreUI goes through changeUI, so they pick up the new behaviour without being touched; showPopUp and hidePopUp with UIChangeType.NULL never notified anyone and still do not. fadeToNextScene never notified anyone and still does not. That is outside this task. The stage callbacks themselves are unchanged in signature, so existing listener classes need no work.

A test should pin down a few things. With two listeners registered, each stage reaches both, in registration order, exactly once per change. A duplicate registration does not double any call. Unregistering one listener leaves the other still notified. A listener that unregisters itself inside onChangeEnter raises no exception, does not receive onChangeHalf or onChangeExit for that change, and the other listener still receives all three. registerEventListener(null) leaves no listener receiving anything. The NULL change type should be covered separately, since it reports only onChangeExit and does so synchronously inside changeUI rather than from Update.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIController : MonoInstance<UIController>{
 	
@@ -54,7 +55,10 @@
 	
 	public Texture originCurtainTexture;
 
-	private UIChangeEvenBase eventListener;
+	/// <summary>
+	/// Listeners told about every stage of a change, in the order they were registered.
+	/// </summary>
+	private List<UIChangeEvenBase> eventListeners=new List<UIChangeEvenBase>();
 	
 	/// <summary>
 	/// Set when the curtain first reaches 0.5, so the new screen is shown on the next frame, one
@@ -67,9 +71,44 @@
 	/// <summary>
 	///游戏初始化界面
 	///游戏界面变化接口,游戏内容需要在这个接口中进行扩展
+	/// Adds listener to the ones told about each change, after those already registered.
+	/// Registering the same listener twice has no effect. Passing null removes every listener,
+	/// as it did when only one listener could be held.
 	/// </summary>
 	public void registerEventListener(UIChangeEvenBase listener){
-		this.eventListener=listener;
+		if(listener==null){
+			eventListeners.Clear();
+			return;
+		}
+		if(!eventListeners.Contains(listener)){
+			eventListeners.Add(listener);
+		}
+	}
+	
+	/// <summary>
+	/// Stops telling listener about changes; the other listeners keep receiving them. It may be
+	/// called from inside one of the listener's own callbacks.
+	/// </summary>
+	public void unregisterEventListener(UIChangeEvenBase listener){
+		eventListeners.Remove(listener);
+	}
+	
+	/// <summary>
+	/// Runs call for every registered listener in registration order. The list is copied first,
+	/// so a listener removed during the walk still gets the stage in progress but no later ones,
+	/// and a listener added during the walk starts with the next stage. Entries whose objects
+	/// have been destroyed are dropped instead of called.
+	/// </summary>
+	private void notifyListeners(Action<UIChangeEvenBase> call){
+		UIChangeEvenBase[] snapshot=eventListeners.ToArray();
+		for(int i=0;i<snapshot.Length;i++){
+			UIChangeEvenBase listener=snapshot[i];
+			if(listener==null){
+				eventListeners.Remove(listener);
+				continue;
+			}
+			call(listener);
+		}
 	}
 	
 	void Awake(){
@@ -212,9 +251,7 @@
 		if(this.uiChangeType==UIChangeType.NULL){
 			changeUIImp(lastUI,currentUI);
 			isChangingUI=false;
-			if(eventListener!=null){
-				eventListener.onChangeExit();
-			}
+			notifyListeners(l=>l.onChangeExit());
 		}else{
 			onChangeEnter(lastUI,currentUI);
 		}
@@ -334,9 +371,7 @@
 			}
 		}
 		
-		if(eventListener!=null){
-			eventListener.onChangeEnter();
-		}
+		notifyListeners(l=>l.onChangeEnter());
 	}
 	
 	/// <summary>
@@ -382,9 +417,7 @@
 			}
 		}
 		
-		if(eventListener!=null){
-			eventListener.onChangeHalf();
-		}
+		notifyListeners(l=>l.onChangeHalf());
 	}
 	
 	private void onChangeExit(UIBase current,UIBase next){
@@ -400,9 +433,7 @@
 			}
 		}
 		
-		if(eventListener!=null){
-			eventListener.onChangeExit();
-		}
+		notifyListeners(l=>l.onChangeExit());
 		
 		this.curtain.texture=this.originCurtainTexture;
 	}
